The drop-down list adapter takes any width between its minimum and its default, so a list whose content is laid out in equal columns can stop in the middle of one and show it cut off. We want an optional column size for the list: when it is set, resizing should settle only on the minimum plus whole columns, or on the full default width. Growing must never take more than is offered; shrinking may give back more than was asked, and the reported used width must say so. Lists that do not set it must behave exactly as today.

Today both directions treat the width as continuous. ExpandAdapt adds expandWidth to the base real width and only caps the sum at the base default. ShrinkAdapt subtracts shrinkWidth and only raises the result to minWidth. Anything between those two bounds is accepted as it comes, so the place where the list stops depends purely on how much room is left over. For plain text rows that is harmless. For content in equal columns it means the last column is usually sliced.

Callers put this component on scroll views, and one of them holds image border styles with a minimum of 450 times the scale ratio. That is probably the sort of content where columns matter, though I infer it from the naming and do not rely on it. Nothing in the component lets a dialog express the column size, and minWidth alone cannot do it, because it fixes only one end of the range.

I add a public float, widthStep, next to minWidth and the paddings, with 0 meaning no steps. It is a plain field because its neighbours are plain fields that dialogs assign right after adding the component. The allowed stops are minWidth plus a whole number of steps, and the base default width as an extra stop at the top. I count from minWidth rather than from zero because the minimum already has to be a legal stop, and a dialog can choose it to include the list's fixed margins and its smallest number of columns. The default stays reachable even when it is off the grid, since it is the width the list is designed for.

Take minWidth 100, a base default of 320 and a column of 60, which gives the stops 100, 160, 220, 280 and 320. Shrinking from 320 by 50 today leads to 270 with a used width of 50, which cuts a column. With the step set, 270 is 170 above the minimum, which holds two whole steps, so the list goes to 220 and reports 100. Growing from 220 by 70 today gives 290 and reports 70; with the step it gives 280 and reports 60. Growing from 220 by 150 passes the default, so it is capped at 320 in both cases.

Rounding goes down in both directions, and that is deliberate. When growing, rounding up would claim space the list was not offered. When shrinking, rounding up would free less than was requested and could leave the row too wide. Rounding to the nearest stop would have one of these faults whenever the nearest stop is the upper one. The price is that a shrink can free more than asked, and usedWidth tells the truth about it because it is still computed from the final newWidth. The group that calls these methods probably subtracts usedWidth from what it still needs, so how it treats an overshoot has to be checked.

Growing needs one more guard. If the list sits at 250, perhaps because it was sized before the step was set, and is offered 10, the sum 260 rounds down to 220, which is below where it started. A growing call must not shrink the list, so I take the larger of the snapped width and the current base width. The used width is then 0 and the resize branch behind usedWidth > 0 is skipped. The same happens when an offer is smaller than a column: from 220 with 50 offered, the list simply stays at 220.

Shrinking has the matching trap with a request of zero. From an off-grid 250, snapping would free 30 although nobody asked for anything. I therefore snap only when shrinkWidth is positive, and use the same condition on expandWidth. Offers that are zero or negative keep following the existing arithmetic. I also put the snapping in an else branch after each bound, so a width that was just set to the default or to minWidth is never rounded again. That also keeps the present result for a list already wider than its default, where expanding reports a negative used width; that oddity is separate from this request.

The arithmetic is in floats and dialogs multiply their sizes by a scale ratio, so a width that should be exactly three steps can come out a hair below three. A bare floor would then drop a whole column. I add a tolerance of a thousandth of a step before flooring and take the smaller of the stop and the incoming width, so the tolerance can never make the list exceed what it was offered or free less than was requested.

ShrinkAdapt clamps minWidth between 0 and the base default and writes it back, while ExpandAdapt does not touch it. If the helper used the raw field, a minimum above the default would put the grid in a different place until the first shrink. The helper clamps a local copy the same way, so both directions agree, and expanding still leaves the field alone. Widths at or below that floor pass through unchanged, which lets a list that starts under its minimum grow towards it. Steps apply to base widths only, so the padding stays outside the grid, in line with the header comment.

Tests should first pin the unset case: with widthStep 0, growing from 220 by 70 still gives 290 and shrinking from 320 by 50 still gives 270. Then come the stepped examples above, including the reported used widths. The off-grid 250 deserves its own cases, with growth of 10 and a shrink of 0 both leaving it alone. A last one should shrink by more than the whole range and land on minWidth, and another should use fractional scaled sizes to show that a full column is not lost to rounding.

@@ -3,6 +3,8 @@
  * HoriAdaptChangeSize, but reports DefaultWidth and RealWidth with leftPadding and rightPadding
  * added. The resizing works only on the base widths, so the padding is part of the reported size
  * yet never grows or shrinks.
+ * With widthStep set, the base width settles only on minWidth plus whole steps, or on the default
+ * width, so that a list laid out in equal columns does not end in the middle of one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +19,11 @@
         public float minWidth = 0;
         public float leftPadding = 0;
         public float rightPadding = 0;
+        // Width of one column of the list. 0 or less lets the list take any width.
+        public float widthStep = 0;
+
+        // Share of a step that may be missing through float rounding and still count as a whole one.
+        private const float StepTolerance = 0.001f;
 
         [FormerlySerializedAs("onAdapt")]
         [SerializeField]
@@ -50,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a base width down to minWidth plus whole steps. Widths outside the range between
+        /// minWidth and the unpadded default are returned as they are.
+        /// </summary>
+        private float SnapWidth(float width)
+        {
+            if (widthStep <= 0 || width >= base.DefaultWidth)
+            {
+                return width;
+            }
+            // Same limits as in ShrinkAdapt, so both directions share the same stops.
+            float floorWidth = Mathf.Clamp(minWidth, 0, base.DefaultWidth);
+            if (width <= floorWidth)
+            {
+                return width;
+            }
+            float steps = Mathf.Floor((width - floorWidth) / widthStep + StepTolerance);
+            // The tolerance must not push the result above the given width.
+            return Mathf.Min(floorWidth + steps * widthStep, width);
+        }
+
         public override bool ExpandAdapt(float expandWidth, out float usedWidth)
         {
             // Base widths keep the padding from being counted twice: base default 120 with padding
@@ -58,6 +86,11 @@
             if (newWidth > base.DefaultWidth)
             {
                 newWidth = base.DefaultWidth;
+            }
+            else if (expandWidth > 0)
+            {
+                // A width between two stops stays where it is until the next stop fits.
+                newWidth = Mathf.Max(SnapWidth(newWidth), base.RealWidth);
             }
             usedWidth = newWidth - base.RealWidth;
             if (usedWidth > 0)
@@ -78,6 +111,11 @@
             {
                 newWidth = minWidth;
             }
+            else if (shrinkWidth > 0)
+            {
+                // Rounding down frees at least shrinkWidth; usedWidth reports any surplus.
+                newWidth = SnapWidth(newWidth);
+            }
             usedWidth = base.RealWidth - newWidth;
             if (usedWidth > 0)
             {
